An image wrapper can only be asked for an exact output width and height, and it hands those two numbers back whatever shape the image has. Anyone who wants a picture to fit a viewport or thumbnail box without distortion must work out the proportions first, and again whenever the image's size changes.

Let callers give a box instead, and have the requested width and height come back as the largest size inside it that keeps the image's proportions, enlarging small images too. Exact requests must keep giving exactly what was asked, including 0.

Today the requested size is two stored numbers. set_requested_size copies w and h into requested_w and requested_h, its comment says it checks nothing and accepts 0, and requested_image_width and requested_image_height return those fields untouched. Nothing on that path looks at the image itself, although the same object can ask MiplNative for the real width and height at any time.

That is fine when the caller already knows the exact output size, but awkward when it only knows the space available. Take an image of 6000 by 4000 and a box of 800 by 800. If the box is passed as the requested size, the getters answer 800 and 800, which is a square for a three-to-two picture. A renderer that trusts those numbers would probably stretch it. The caller can do the arithmetic beforehand, but then it needs the native dimensions first and has to repeat the sum whenever they change.

I want the wrapper to take the box and do the fitting. The obvious shortcut is to make set_requested_size itself preserve proportions, and I reject it: code elsewhere builds a MiplGLImage with a requested width and height taken from a size, and the renderer side may rely on getting precisely that back. Changing the meaning of the existing call would silently alter output sizes. So the box gets its own method, set_requested_bounds, beside the old one, and a private flag, requested_fit, records which kind of request is in force. The flag starts as false, so an object that never sees the new method behaves as it does now.

The two kinds of request share requested_w and requested_h, so the last call has to win. set_requested_bounds stores its values through set_requested_size and then raises the flag, while set_requested_size clears it. Without that clearing, an exact request made after a box would still be fitted, which would be a nasty surprise. The comment on set_requested_size needs a sentence about this, because a reader would otherwise have to discover it from the body.

The next choice is when to compute. Fitting inside set_requested_bounds and storing the result would be cheaper, but it would freeze the proportions of that moment. The header says that queries go to MiplNative at call time, so I follow the same habit: the box is stored, and a private resolve_requested_size works out the answer each time a getter runs. The header then needs a line on how the requested size is answered. The cost is two small native queries per getter call, and only when a box is in force. It also means that width and height come from separate resolutions, so if the native image changed size between the two calls they could disagree; probably no caller does that in the middle of a draw.

The arithmetic stays in integers. To decide which side limits the result I compare image_w * h with image_h * w, which avoids dividing and any floating-point drift. With 6000 by 4000 in 800 by 800, that is 4800000 against 3200000, so the width is the limit: w stays 800 and h becomes (4000 * 800 + 3000) / 6000, which is 533. Turned to portrait, 4000 by 6000, the comparison goes the other way and the result is 533 by 800. When the proportions match exactly, the second branch runs and gives back the same width as the box. Rounding to nearest cannot push a side past its bound, since the unrounded value never exceeds it and the bound is a whole number.

Very thin images need one extra step. An image of 10000 by 3 in a box of 200 by 200 yields (3 * 200 + 5000) / 10000, which is 0 in integer division, and a zero-height output is useless. I raise the computed side to at least 1, so the answer is 200 by 1, where passing the box as an exact size today gives 200 by 200. The products are held in long. Assuming the native sides are 32-bit signed values, which is probably so, even the largest side times the largest uint bound still fits.

Some inputs have no sensible fit. A box with a 0 side has no room to fit into, so the stored values come back as they are, in keeping with 0 already being accepted. If the native image reports a side of zero or less there are no proportions to keep and a division by zero would threaten, so the box stands unchanged. I read the native sides into long rather than going through an unsigned value, so that a negative side is caught by that check rather than turning into an enormous one.

Small images are a matter of policy. A 100 by 50 image in a 400 by 400 box becomes 400 by 200, meaning it is enlarged. I choose that because the method describes the space to fill, and a caller that wants no enlargement can shrink the box itself. The comment on the new method should say so plainly.

Tests should pin down the landscape, portrait and exactly proportional cases, the enlarged small image, the thin image that ends at 1, and a box with a zero side. They should also check that an exact size set after a box comes back untouched, and that an image constructed with a requested size still reports exactly that size. One more worth having is a box kept across a change of native dimensions, if the test setup can produce one, since that is the reason for resolving late.

@@ -2,7 +2,8 @@
  * Exposes a native ImageData through the MiplGLImageBase contract so that MiplGLRenderer can build
  * and fill textures. width, height, getData and getDataFormat feed CreateTexture and
  * UpdateTexture, while bytesCount with getData feeds UpdatePixelBufferObject. Every query goes to
- * MiplNative at call time.
+ * MiplNative at call time. The requested size is the exception: it comes from stored values, and
+ * the native size is consulted only when those values are bounds to fit the image into.
  */
 using mipl;
 
@@ -13,18 +14,35 @@
     /// </summary>
     public partial class MiplGLImage : MiplGLImageBase
     {
+        /// <summary>
+        /// True while requested_w and requested_h are bounds to fit into rather than an exact size.
+        /// </summary>
+        private bool requested_fit = false;
+
         public void FreePixels()
         {
         }
 
         /// <summary>
         /// Only stores the values and checks nothing, so 0 is accepted. 0 is also what the getters
-        /// return before any call.
+        /// return before any call. Replaces earlier bounds, so the getters give back exactly w and h.
         /// </summary>
         public void set_requested_size(uint w, uint h)
         {
             this.requested_w = w;
             this.requested_h = h;
+            this.requested_fit = false;
+        }
+
+        /// <summary>
+        /// Requests the largest size within w and h that keeps the proportions of the image. Small
+        /// images are enlarged to the bounds too. The getters follow the native size as it is when
+        /// they are called. If w or h is 0, they give back both values as they are.
+        /// </summary>
+        public void set_requested_bounds(uint w, uint h)
+        {
+            this.set_requested_size(w, h);
+            this.requested_fit = true;
         }
 
         ///
@@ -33,12 +51,16 @@
         ///
         public override uint requested_image_width()
         {
-            return this.requested_w;
+            uint w, h;
+            this.resolve_requested_size(out w, out h);
+            return w;
         }
 
         public override uint requested_image_height()
         {
-            return this.requested_h;
+            uint w, h;
+            this.resolve_requested_size(out w, out h);
+            return h;
         }
 
         /// 
@@ -89,5 +111,34 @@
             // must be 32-bit float RGB for texture uploads to match.
             return MiplGLTextureFormat.RGB32F;
         }
+
+        private unsafe void resolve_requested_size(out uint w, out uint h)
+        {
+            w = this.requested_w;
+            h = this.requested_h;
+            if (!this.requested_fit || w == 0 || h == 0)
+            {
+                return;
+            }
+
+            // Kept signed, so that a negative side is caught below instead of wrapping.
+            long image_w = (long)MiplNative.GetImageWidth(_image_data.op_MemberSelection());
+            long image_h = (long)MiplNative.GetImageHeight(_image_data.op_MemberSelection());
+            if (image_w <= 0 || image_h <= 0)
+            {
+                // There are no proportions to keep, so the bounds stand.
+                return;
+            }
+
+            // The side that reaches its bound first stays; the other is rounded, but never to 0.
+            if (image_w * h > image_h * w)
+            {
+                h = (uint)System.Math.Max(1L, (image_h * w + image_w / 2) / image_w);
+            }
+            else
+            {
+                w = (uint)System.Math.Max(1L, (image_w * h + image_h / 2) / image_h);
+            }
+        }
     }
 }
